Every button and text box on the card settings page writes its value into the shared MainForm settings straight away. The card itself is only updated when the upload button runs. If the user changes a few values and then closes the page without uploading, the program silently keeps the new values even though the card still runs the old ones.

Closing the page with changes that were never downloaded should not go unnoticed. The user should be warned and offered three choices: put the previous values back, keep the changed values anyway, or stay on the page.

The form has no staging area. 脉冲设置为默认_Click, 使用平滑函数_Click, 更新缓冲区_Click and the three TextChanged handlers all assign directly to MainForm statics such as PlsXPolInv, UseSmth, CmdBufferSize and PCIextraDly. After that they only call renewParaList to repaint the summary column. The header comment states the consequence plainly: nothing reaches the card until the orange upload button runs.

So there are two copies of the truth, the statics and the card. They drift apart the moment a button is pressed, and they only come back together when 更新到板卡并保存_Click finishes sending SET_SIGNAL_MODAF through CMD_SAVE. Closing the dialog in between leaves them apart with no indication. The rest of the program probably reads those statics later and assumes they describe the card. The opening warning already says wrong settings lead to dislocation and instability, so a silent mismatch is exactly the situation this page tries to avoid.

Take a concrete case. The page opens with CmdBufferSize at 30. The user types 45 into the buffer box and clicks update, so CmdBufferSize becomes 45 and the summary shows "45" on Thistle. The user then closes the window with the title-bar button. Today the form just closes: MainForm.CmdBufferSize stays 45 while the card still holds 30. With the change, closing brings up a warning. Answering Yes sets CmdBufferSize back to 30. No keeps 45, exactly as today. Cancel leaves the page open so the user can still upload.

To know whether anything changed, the form needs a record of the values the card is believed to hold. I will keep one private field per static: six polarity flags, UseSmth, and the four numbers CmdBufferSize, PCIextraDly, ArrComp and PlsPWM. A small method fills them from MainForm. A second method writes them back, and a third compares field by field.

The snapshot is taken as the first thing in Setting_Load, before the modal warning and before renewParaList. renewParaList assigning Text to the numeric boxes can raise their TextChanged handlers, but those handlers parse the text that was just produced from the same static. They therefore write back the value that is already there, and the snapshot stays valid.

The other moment the snapshot must be refreshed is right after a successful upload, once the 50 ms pause after CMD_SAVE has passed. At that point the card has received every value, so the statics and the card agree again. Refreshing there also matters for the shutdown branch. When the user answers Yes to the shutdown question, Windows will close the form, and it must not be held up by a prompt about changes that were in fact sent. Upload attempts rejected by the range checks return before anything is sent, so they must not refresh the snapshot. Putting the refresh after the last command gives that for free.

One alternative would be a dirty flag set in every handler. That means touching ten handlers, and the flag would stay set even when the user changes a value and changes it back. Another alternative would be to buffer edits locally and copy them to MainForm only on upload. That reshapes the whole form and changes what other parts of the program see while the page is open. Comparing against a snapshot needs no change in any of the ten editing handlers, and it reports only real differences. It also gives a correct restore path for free.

The prompt lives in a FormClosing handler, subscribed in the constructor right after InitializeComponent so that it does not depend on designer wiring. The handler only asks when CloseReason is UserClosing. A close caused by Windows shutting down, the task manager, the owner closing or the application exiting must never be blocked by a message box. In those cases the changed values are kept, as happens today. A programmatic Close() from elsewhere in the program probably also reports UserClosing, and then the prompt is the right behaviour anyway.

The three buttons map cleanly onto YesNoCancel. Cancel sets e.Cancel and returns. Yes calls the restore method. No does nothing and lets the close proceed. The restore only assigns the statics and does not call renewParaList, because the form is going away and repainting the boxes would just re-enter the TextChanged handlers for no benefit.

Edge cases need some care. The form is created elsewhere in the program with new Setting() and, in the tests, inside a using block without ever being shown. In that case Load never runs and no snapshot exists. The comparison must then report no changes and the restore must do nothing, rather than compare against zeroed fields and flag everything. A separate boolean marks whether a snapshot has been taken. Disposing a form that was never shown does not raise FormClosing anyway, so those tests keep getting what they get today.

Another edge case is a numeric box the user cleared. Its TextChanged handler leaves the static untouched when parsing fails, so the comparison correctly sees no change there. Changing a value and then changing it back also compares equal, so no prompt appears.

Smaller adjustments follow. The header comment describes the form's flow and says nothing reaches the card until upload, so it gains a sentence about the close warning. The new methods get their own region next to the existing ones, in the same style. The fields sit above the constructor. The message box text follows the file's English wording with its explicit button meanings, since the dialog itself only shows Yes, No and Cancel.

A test should pin down a few things. A never-shown Setting has no unsent changes. After the page has been shown and a static is altered, a user close asks the question, and a Yes answer restores the original value. After an upload, the same close does not ask. A close with a reason other than UserClosing never asks. The comparison and restore are private, so a test would probably drive them through showing the form and closing it, or through reflection, whichever the existing test project already prefers.

@@ -7,7 +7,8 @@
  * range-checks the values, packs them into command words and sends them through
  * Program.mMainForm.command_send with short pauses, then a save command, and can shut the computer
  * down. Three numeric boxes stay locked until their label is double-clicked with Ctrl and Alt
- * held.
+ * held. Closing the page by hand while values differ from those present when it opened (or at
+ * the last download) asks whether to restore them, keep them, or stay on the page.
  */
 using symetor;
 using System;
@@ -19,15 +20,27 @@
 {
     public partial class Setting : Form
     {
+        // Values as they were when the page opened or when they were last downloaded to the card.
+        // They are compared on close so that changes that never reached the card are not kept
+        // silently.
+        private bool snapshotTaken = false;
+        private bool snapPlsXPolInv, snapPlsYPolInv, snapPlsZPolInv;
+        private bool snapDirXPolInv, snapDirYPolInv, snapDirZPolInv;
+        private bool snapUseSmth;
+        private int snapCmdBufferSize, snapPCIextraDly, snapArrComp, snapPlsPWM;
+
         public Setting()
         {
             // The controls start with the designer's texts ("Default", "30", "20" and so on).
             // Setting_Load replaces them with the MainForm values.
             InitializeComponent();
+            this.FormClosing += Setting_FormClosing;
         }
 
         private void Setting_Load(object sender, EventArgs e)
         {
+            // The values present on entry are taken as the ones the card holds.
+            takeSnapshot();
             // The warning is modal, so the summary is filled only after the user dismisses it.
             MessageBox.Show("About to enter the card setting page, wrong settings will lead to dislocation, instability and unexpected effect, please do not change them at will!");
             renewParaList();
@@ -164,6 +177,73 @@
                 占空比.BackColor = Color.Thistle;
             }
 
+        }
+        #endregion
+
+        #region 未下载的修改
+        /// <summary>
+        /// Records the current MainForm values as the ones the card holds. Called when the page
+        /// opens and after a download has been sent.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            snapPlsXPolInv = MainForm.PlsXPolInv;
+            snapPlsYPolInv = MainForm.PlsYPolInv;
+            snapPlsZPolInv = MainForm.PlsZPolInv;
+            snapDirXPolInv = MainForm.DirXPolInv;
+            snapDirYPolInv = MainForm.DirYPolInv;
+            snapDirZPolInv = MainForm.DirZPolInv;
+            snapUseSmth = MainForm.UseSmth;
+            snapCmdBufferSize = MainForm.CmdBufferSize;
+            snapPCIextraDly = MainForm.PCIextraDly;
+            snapArrComp = MainForm.ArrComp;
+            snapPlsPWM = MainForm.PlsPWM;
+            snapshotTaken = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to MainForm. Does nothing if no snapshot was taken.
+        /// </summary>
+        private void restoreSnapshot()
+        {
+            if (!snapshotTaken)
+            {
+                return;
+            }
+            MainForm.PlsXPolInv = snapPlsXPolInv;
+            MainForm.PlsYPolInv = snapPlsYPolInv;
+            MainForm.PlsZPolInv = snapPlsZPolInv;
+            MainForm.DirXPolInv = snapDirXPolInv;
+            MainForm.DirYPolInv = snapDirYPolInv;
+            MainForm.DirZPolInv = snapDirZPolInv;
+            MainForm.UseSmth = snapUseSmth;
+            MainForm.CmdBufferSize = snapCmdBufferSize;
+            MainForm.PCIextraDly = snapPCIextraDly;
+            MainForm.ArrComp = snapArrComp;
+            MainForm.PlsPWM = snapPlsPWM;
+        }
+
+        /// <summary>
+        /// True when any MainForm value differs from the recorded one. A value changed and then
+        /// changed back counts as unchanged. Without a snapshot there is nothing to compare.
+        /// </summary>
+        private bool hasUnsentChanges()
+        {
+            if (!snapshotTaken)
+            {
+                return false;
+            }
+            return MainForm.PlsXPolInv != snapPlsXPolInv
+                || MainForm.PlsYPolInv != snapPlsYPolInv
+                || MainForm.PlsZPolInv != snapPlsZPolInv
+                || MainForm.DirXPolInv != snapDirXPolInv
+                || MainForm.DirYPolInv != snapDirYPolInv
+                || MainForm.DirZPolInv != snapDirZPolInv
+                || MainForm.UseSmth != snapUseSmth
+                || MainForm.CmdBufferSize != snapCmdBufferSize
+                || MainForm.PCIextraDly != snapPCIextraDly
+                || MainForm.ArrComp != snapArrComp
+                || MainForm.PlsPWM != snapPlsPWM;
         }
         #endregion
 
@@ -399,6 +479,10 @@
             Program.mMainForm.command_send(CCommu.CMD_SAVE, CCommu.HK_BUSADDR, cmd_c);
             #endregion
             System.Threading.Thread.Sleep(50);
+
+            // Everything has been sent, so the card and MainForm agree again and closing the page
+            // (including during shutdown) must not warn about these values.
+            takeSnapshot();
 
             DialogResult dr = MessageBox.Show("The configuration has been downloaded, but the card needs to be powered up again before it can be used normally. Do you want to shut down the computer immediately?", "Warnning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if(dr == DialogResult.Yes)
@@ -514,5 +598,29 @@
             }
             renewParaList();
         }
+
+        /// <summary>
+        /// Asks before a user-started close when values were changed but not downloaded. Yes puts
+        /// back the values from when the page opened or was last downloaded, No keeps the changed
+        /// values, Cancel keeps the page open. Other closes (Windows shutting down, the owner or
+        /// the application exiting) are never held up.
+        /// </summary>
+        private void Setting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !hasUnsentChanges())
+            {
+                return;
+            }
+            DialogResult dr = MessageBox.Show(this, "Some settings were changed but have not been downloaded to the card. Do you want to discard these changes?\r\nYes: restore the previous values\r\nNo: keep the changed values without downloading\r\nCancel: stay on this page", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (dr == DialogResult.Yes)
+            {
+                restoreSnapshot();
+            }
+        }
     }
 }
